When a check in the model tests fails, the report rarely says what went wrong. Node lookups and the hunts for the project, parent and type nodes use LINQ Single. A missing or duplicated node therefore shows up as a bare "Sequence contains no matching element" from inside a helper, with no hint of which name or id was meant. The containment and read-only checks inside Assert.All do not say which element, type node or grid row broke the rule. Each of these failures should name the node, row or category involved and say how many matches were found. The checks themselves must stay as strict as they are now.

These tests lean on one pattern for almost every lookup: `m_Model.IfcModelTree.Single(...)`, either directly or through the `Node(name)` helper. Single does the right thing when the sample model matches what the test expects. When it does not, it throws an InvalidOperationException with a fixed text, either "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither text names the node being looked for. The stack trace points into `Node` or into a lambda, so someone reading a failing run of `CheckingAndHiding_SetVisibleAndApplyFilterMarksPartlyChecked` cannot tell which of the many names passed to `Node` is missing from the tree.

The same gap shows up in other places. The project node is found with `Single(o => o.ParentId == 0)`. The ground floor wall type node is found with `typeNodes.Single(...)`. The parent of a wall is found with `m_Model.IfcModelTree.Single(o => o.Id == Node(name).ParentId)`, and the `typeNodeChecked` lambda does the same lookup. In the grid test, each category's row is taken with `g.ChildRows.Single()`. All of these are lookups where the test already requires exactly one match. The only thing missing is a failure text that says what was looked for and how many were found.

The Assert.All checks have a related weakness. `Assert.All(typeNodes, t => Assert.Contains(storeys, s => s.Id == t.ParentId))` probably reports the index of the failing item and a generic Contains failure, but not the name of the type node. The element check under `IsElement` has the same problem. So does `Assert.All(rows, r => Assert.False(r.Properties.AllowEdit))`: when one row is editable, the report most likely says only that false was expected, not which row is at fault.

I want one small generic helper in the test class, `One`. It filters a sequence with a predicate, requires exactly one match through `Assert.True(found.Count == 1, ...)` with a message built from a caller-supplied description and the count found, and then returns that match. `Node` becomes a call to it with the description "node named '{name}' in IfcModelTree". A second helper, `Parent(child)`, uses it to find the node whose Id equals `child.ParentId`. Its message names the child and its ParentId. That helper replaces the two hand-written parent lookups, so a broken parent link is reported once in one consistent way.

I could keep Single and wrap each call in a try/catch that rethrows with a better message. That puts the same boilerplate at every site and still mixes exception types in the report. xUnit's Assert.Single with a predicate is another option, but it has no overload for a user message, so it would still not say which name was wanted. A helper that counts the matches and asserts on the count keeps the exactly-one rule of Single. It also turns the failure into an ordinary assertion failure carrying the text I choose.

For the Assert.All checks I replace the inner `Assert.Contains(collection, predicate)` with `Assert.True(collection.Any(predicate), message)`. The two are logically the same: Contains with a predicate passes exactly when some item matches, and that is what Any tests. So nothing is loosened. The message names the type node and its Id in one case, and the element and its IfcType in the other. For the read-only rows, `Assert.False` already takes a message, so I only add one that names the row caption.

The grid rows need care over types. `ChildRows` is a DevExpress row collection. The current code calls `.Single()` on it, so it enumerates rows. I pass `g.ChildRows.Cast<BaseRow>()` to `One` so the generic type is certainly BaseRow whatever the collection's own enumerable interface is. The result still fills the `List<BaseRow> rows` as before. The description includes `g.Properties.Caption`, so an empty or doubled category such as "Misc_3" is named in the failure.

Type inference for `One` deserves a check. `IfcModelTree` is used with LINQ and the result of `GetIfcTypeTree` with LINQ and with `.Count`, so they are probably lists of IIfcObject or a subtype. The helper's T is inferred from the first argument, and `Node` returns IIfcObject. If the tree holds a concrete subtype, the returned value still converts implicitly. `Parent` compares `o.Id == child.ParentId`, the same comparison the test already makes, so no new assumption about the id type comes in.

Here is an example. Suppose the sample stops creating "Wall 3". Today `Node("Wall 3")` throws "Sequence contains no matching element" from inside `Node`. With the helper, the failure reads "Expected exactly one node named 'Wall 3' in IfcModelTree, found 0." Suppose instead two project nodes had ParentId 0. The first test now fails with "Expected exactly one project node (ParentId 0) in IfcModelTree, found 2." where it used to fail with the "more than one matching element" text.

A second example comes from the grid test. If the unnamed group produced a category with no child row, `g.ChildRows.Single()` would fail without saying which group. The new text is "Expected exactly one row in the 'Misc_3' category, found 0." If the IsExternal row were editable, the `Assert.All` failure would carry "Row 'IsExternal' can be edited." instead of a bare false-expected report.

There are a few edge cases. `One` reads `found[0]` only after the assertion, and a failing assertion throws, so an empty list is never indexed. The lookups that did not use Single stay as they are: `Assert.DoesNotContain`, the ordered name comparisons and the count checks. They already report what differed. The filter list passed to `ApplyFilter` goes through `Node`, so a misspelled name there is now reported by name too.

What the tests pin down does not change. Every assertion that passes against the current sample still passes, and every condition that fails still fails. The helpers require exactly one match wherever Single did, and the Any-based checks are the same as the Contains-based ones. Only the text reported on failure changes, and it now names the node, element, type node, category or row involved.

@@ -21,9 +21,27 @@
             m_Proj = Sample.Start(out m_Model);
         }
 
+        /// <summary>
+        /// Returns the single item of <paramref name="source"/> that matches. Fails with a message
+        /// naming what was looked for and how many matched, where Single would only say that the
+        /// sequence held no or several matching elements.
+        /// </summary>
+        static T One<T>(IEnumerable<T> source, Func<T, bool> match, string what)
+        {
+            List<T> found = source.Where(match).ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count}.");
+            return found[0];
+        }
+
         IIfcObject Node(string name)
         {
-            return m_Model.IfcModelTree.Single(o => o.Name == name);
+            return One(m_Model.IfcModelTree, o => o.Name == name, $"node named '{name}' in IfcModelTree");
+        }
+
+        IIfcObject Parent(IIfcObject child)
+        {
+            return One(m_Model.IfcModelTree, o => o.Id == child.ParentId,
+                $"parent of '{child.Name}' (ParentId {child.ParentId}) in IfcModelTree");
         }
 
         /// <summary>
@@ -33,7 +51,7 @@
         [Fact]
         public void BuildIfcModel_MakesTheTree_ClearIfcModelDropsIt()
         {
-            IIfcObject project = m_Model.IfcModelTree.Single(o => o.ParentId == 0);
+            IIfcObject project = One(m_Model.IfcModelTree, o => o.ParentId == 0, "project node (ParentId 0) in IfcModelTree");
             Assert.Equal(m_Model.RootId, project.Id);
             Assert.Equal("Sample project", project.Name);
             Assert.Equal(Node("Site").Id, Node("Building A").ParentId);
@@ -43,15 +61,18 @@
 
             List<IIfcObject> typeNodes = m_Model.IfcModelTree.Where(o => o.IfcType == IfcModel.IfcTypeDef).ToList();
             Assert.Equal(4, typeNodes.Count);
-            Assert.All(typeNodes, t => Assert.Contains(storeys, s => s.Id == t.ParentId));
+            Assert.All(typeNodes, t => Assert.True(storeys.Any(s => s.Id == t.ParentId),
+                $"Type node '{t.Name}' (Id {t.Id}) does not hang under a storey."));
             // The four type nodes are four distinct pairs of storey and type name, so no storey
             // has the same type twice.
             Assert.Equal(4, typeNodes.Select(t => t.ParentId + t.Name).Distinct().Count());
-            IIfcObject groundWalls = typeNodes.Single(t => t.ParentId == Node("Ground floor").Id && t.Name == "IfcWall");
+            IIfcObject groundWalls = One(typeNodes, t => t.ParentId == Node("Ground floor").Id && t.Name == "IfcWall",
+                "IfcWall type node under 'Ground floor'");
             Assert.Equal(groundWalls.Id, Node("Wall 1").ParentId);
             Assert.Equal(groundWalls.Id, Node("Wall 2").ParentId);
             Assert.All(m_Model.IfcModelTree.Where(o => o.IsElement),
-                e => Assert.Contains(typeNodes, t => t.Id == e.ParentId && t.Name == e.IfcType));
+                e => Assert.True(typeNodes.Any(t => t.Id == e.ParentId && t.Name == e.IfcType),
+                    $"Element '{e.Name}' ({e.IfcType}) does not hang under an {e.IfcType} type node."));
 
             // After ClearIfcModel the model is gone (null). Building from an empty document then
             // gives a model whose tree is empty, not a null model.
@@ -77,7 +98,8 @@
             Assert.Equal(8, wallTree.Count);
             Assert.DoesNotContain(wallTree, o => o.IfcType == IfcModel.IfcTypeDef);
             foreach (string name in new[] { "Wall 1", "Wall 2", "Wall 3" })
-                Assert.Equal(m_Model.IfcModelTree.Single(o => o.Id == Node(name).ParentId).ParentId, wallTree.Single(o => o.Name == name).ParentId);
+                Assert.Equal(Parent(Node(name)).ParentId,
+                    One(wallTree, o => o.Name == name, $"node named '{name}' in the IfcWall type tree").ParentId);
             // A second call gives the same instance, so the tree is cached per type.
             Assert.Same(wallTree, m_Model.GetIfcTypeTree("IfcWall"));
 
@@ -153,7 +175,7 @@
             // A node whose descendants are all in the list becomes true, and one with none in the
             // list becomes false. Null marks a node whose descendants are mixed.
             m_Model.ApplyFilter(null, new[] { "Wall 1", "Wall 2", "Slab 1", "Slab 2" }.Select(n => Node(n).Id).ToList());
-            Func<IIfcObject, bool?> typeNodeChecked = e => m_Model.IfcModelTree.Single(o => o.Id == e.ParentId).Checked;
+            Func<IIfcObject, bool?> typeNodeChecked = e => Parent(e).Checked;
             Assert.True(Node("Ground floor").Checked);
             Assert.True(typeNodeChecked(Node("Wall 1")));
             Assert.True(typeNodeChecked(Node("Slab 2")));
@@ -177,13 +199,14 @@
             Assert.False(grid.Rows[0].Visible);
             List<CategoryRow> groups = grid.Rows.OfType<CategoryRow>().ToList();
             Assert.Equal(new[] { "BaseQuantities", "Pset_WallCommon", "Misc_3" }, groups.Select(g => g.Properties.Caption));
-            List<BaseRow> rows = groups.Select(g => g.ChildRows.Single()).ToList();
+            List<BaseRow> rows = groups.Select(g => One(g.ChildRows.Cast<BaseRow>(), r => true,
+                $"row in the '{g.Properties.Caption}' category")).ToList();
             Assert.Equal(new[] { "NetVolume", "IsExternal", "Layers" }, rows.Select(r => r.Properties.Caption));
             // Values are typed from their text: "2.5" gives a double and "3" gives an int. The
             // bool goes to the strVal field. Every row is read-only.
             Assert.Equal(new object[] { 2.5, true, 3 }, rows.Select(r => r.Tag));
             Assert.Equal(new[] { "doubleVal", "strVal", "intVal" }, rows.Select(r => r.Properties.FieldName));
-            Assert.All(rows, r => Assert.False(r.Properties.AllowEdit));
+            Assert.All(rows, r => Assert.False(r.Properties.AllowEdit, $"Row '{r.Properties.Caption}' can be edited."));
         }
 
         [Fact]
